When the main window closes, only the user manual's viewer is closed with it. The remote IO and remote Ethernet manuals stay open on the desktop after the program has gone, and the operator has to close them by hand. Closing the program should also close those two viewers if it is tracking them, and trouble closing one must not keep the others open or block the exit.

On the way out, the closing handler looks at one field, _manualDocProcess. If it is set, the handler kills that process, logs any exception and sets the field to null. _manualRemoteIOProcess and _manualRemoteEtherProcess hold viewers of the same kind, but nothing at this point touches them. The handler goes straight on to LayoutSave. So the cause is simply that the cleanup was written for one manual and does not cover the other two. The status bar can open both remote manuals as well, so an operator can easily have one up when leaving the program.

I want the same treatment for all three: kill, log a failure, clear the field. Copying the existing block twice more would work, but it would leave three identical try/catch sections in the middle of the shutdown sequence. A small private method that takes the process and does the guarded kill keeps the handler short, and each field is then cleared on the line after its call. Searching for windows by title would be the wrong tool here, because it could close a manual that this program never started. Only the tracked processes should go.

Take an exit with the user manual and the remote IO manual both open. Today _manualDocProcess is killed and set to null, while _manualRemoteIOProcess keeps its value and its window survives. With the change, both are killed and all three fields end up null; the Ethernet field was null already, so its call returns at once. Now suppose the user manual's process has already ended but its field is still set. Kill throws an InvalidOperationException, which is logged as it is now, and the two remote viewers are still dealt with because each call has its own try/catch.

The position in the sequence matters and stays where it is: after the permission check that can cancel the close, and before the layout is saved. A refused exit therefore leaves every manual open. The plugin side calls FrameMain_FormClosing directly with its own arguments, so an exit started there closes the remote viewers too, which is what I want. The fields are probably also cleared from exit callbacks that may arrive on another thread. Handing the process over as a parameter means the null test and the kill work on the same reference, even if the field changes in between. Kill does not wait for the process to end, and I add no wait, so the exit is not held up by a slow viewer.

A test should cover an accepted close with all three viewers running, one with none, and one where the first kill fails while the remaining two still happen. It should also pin down that a close cancelled by the permission check kills nothing.

@@ -536,20 +536,14 @@
                 e.Cancel = true;
                 return;
             }
-            // Only the user-manual viewer is killed here. A failed kill is logged, and the field
-            // is cleared either way.
-            if (_manualDocProcess != null)
-            {
-                try
-                {
-                    _manualDocProcess.Kill();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-                _manualDocProcess = null;
-            }
+            // All three tracked manual viewers are closed together with the program. Each field is
+            // cleared whether or not its viewer could be killed.
+            CloseManualViewer(_manualDocProcess);
+            _manualDocProcess = null;
+            CloseManualViewer(_manualRemoteIOProcess);
+            _manualRemoteIOProcess = null;
+            CloseManualViewer(_manualRemoteEtherProcess);
+            _manualRemoteEtherProcess = null;
 
             // The layout is saved before the controller shutdown runs.
             LayoutSave();
@@ -573,6 +567,24 @@
                 e.Cancel = false;
             }
             EventTrigger.TriggerEvent(ApplicationClosing, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 关闭手册查看进程
+        /// </summary>
+        /// <param name="viewer">手册进程，未打开时为null</param>
+        private void CloseManualViewer(Process viewer)
+        {
+            if (viewer == null) return;
+            // A failed kill is only logged, so the remaining viewers and the shutdown go on.
+            try
+            {
+                viewer.Kill();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
         }
 
         /// <summary>
